The procedure cleanup gathers identifiers from the database in five places, and each one spells out the same steps: create a command, bind one Guid, walk a reader, collect the first column into a list. The copies already differ in small ways, such as variable names and a comment only one of them has, so any correction to how identifiers are read must be made five times and is easily missed once. Have that reading described in a single place. The queries, bound parameters, returned identifiers and their order, transaction use and error behaviour must all stay exactly as they are.

There are five blocks here that do one job. Each makes an empty `List<Guid>`, creates a command from `commandText` and `transaction`, adds one parameter of `DbType.Guid`, opens a reader, loops while `reader.Read()` returns true, takes `reader.GetGuid(0)` and returns the list. Four of them bind `@manproc_id` to `manprocId`; the fifth binds `@deptor_id` to `debtorId`. Beyond the query text, that parameter name and value are the only things that really vary.

The other differences are accidental. One block calls its command `command` while the rest call it `cmd`. Three store the value in a local `id` before adding it, and two add `reader.GetGuid(0)` directly. Only one carries the comment saying that the list is handed back after the reader and command are disposed, although that holds equally for all five. Someone comparing the blocks has to work out each time that these variations mean nothing, and that is the real cost of the repetition.

The point in that comment matters for this class. The identifiers are read on the same connection that later statements use, so the reader has to be closed before anything else runs. Each block gets this right today through its nested `using` statements and by returning a filled list. But the guarantee is written out five times, and a later change to one block, say returning items lazily, could break it there while the others still look fine.

So I want one private method, `ReadIds`, that takes the query text, the parameter name, the Guid to bind and the transaction, and returns a `List<Guid>`. It belongs next to the command creation code, just before the `CommonSQL` region closes, because it is the same sort of plumbing: it knows how to run a query and nothing about what the query means. Each of the five blocks then becomes a single return statement inside its existing `try`.

I considered going further and moving the `try` and `catch` into the shared method as well, with the message passed in. I decide against it. Every block sits inside its own `catch (Exception ex)`, which probably builds a text specific to that read, and some of those texts probably include an identifier. Passing a ready message would mean formatting it before anything has failed, and passing a format string would turn a simple reader into something with two concerns. Leaving the handlers where they stand also makes it plain that error texts do not move.

For the same reason `ReadIds` does no wrapping of its own. If it threw its own `ApplicationException`, the exception that each caller catches would gain an extra layer, and anyone inspecting the inner exception would meet a different type from today's. Letting the provider's error pass straight through keeps the chain the same: the caller's handler receives exactly the object it receives now. Only the stack trace changes, by one additional frame, which nothing should depend on. I say so in the summary comment, so that the missing handler reads as deliberate.

The return type is `List<Guid>` and not `IEnumerable<Guid>`. The blocks return a `List<Guid>` already, and at least one of the enclosing methods probably declares that concrete type, so the narrower result fits every place without a conversion. It also rules out an iterator. With `yield return`, the reader would stay open while the consumer works through the identifiers, which is precisely what the existing comment warns about, and errors would surface after the surrounding `try` has been left.

Take a query that matches two rows whose first column holds 11111111-1111-1111-1111-111111111111 and then 22222222-2222-2222-2222-222222222222. The present loop adds the first, then the second, and returns a list of two in that order. With `ReadIds(commandText, "@manproc_id", manprocId, transaction)` the same command text runs with the same bound value, the loop advances the same way, and the list holds the same two values in the same order.

Now take a query that matches nothing. Today `reader.Read()` returns false at once and the method returns an empty list, not null. The shared method creates its list before touching the command, so it returns an empty list too. That matters most for the `@deptor_id` read, because an empty answer there probably decides whether the debtor is deleted as well. A null in that position would turn an ordinary case into a failure.

A null in the first column is the remaining odd case. `GetGuid(0)` is called without checking for it in all five blocks, so the provider would most likely throw, and the surrounding handler would deal with it. I keep the unchecked call. The selected columns are probably keys, and quietly skipping a null would be a change in results, which is not what is wanted here.

The parameter name becomes an argument, so it is worth being careful that each place passes its own. Four places pass `@manproc_id` with `manprocId`, and the last passes `@deptor_id` with `debtorId`. With a provider that matches parameters by name, a wrong name would fail on the first call. With one that matches by position it might go unnoticed, so the pairing deserves a direct look in review. The transaction is likewise forwarded every time; dropping it would detach the read from the surrounding unit of work.

`ReadIds` accepts the text as a `StringBuilder`, because that is what I believe `commandText` is in all five methods; the compiler confirms it, since a plain string would not convert. I keep `transaction` optional with a null default, so the method can be called as loosely as the code around it seems to allow, even though all five places supply it. No new namespace is required: `List<Guid>`, `IDataReader` and `DbType` are already used by the present blocks.

Nothing outside this class has to move. The maintenance code constructs `DatabaseOptimizer` with its connection and calls `OptimizeProcedureData(manprocId)`; neither the constructor nor that method is touched, and `ReadIds` is private. The statements that modify rows share some shape with each other too, but they return nothing and have no reader to manage, so I leave them alone and keep this work about reading identifiers.

A test should pin the behaviour down through the public entry point, using a fake connection that records commands. It should check that each identifier query still carries its own single parameter with the right name, value and transaction, that the reader and command are disposed before the next command executes, and that zero, one and several rows give lists of the same length and order. One further case should make the reader throw and confirm that the provider's exception still sits directly beneath the message added by the handler around that read.

@@ -171,6 +171,32 @@
 			cmd.Transaction = transaction;
 			return cmd;
 		}
+
+		/// <summary>
+		/// Runs a query with a single Guid parameter and returns the Guid values of its first
+		/// column in reader order. Errors are not wrapped here: each caller adds its own message.
+		/// </summary>
+		private List<Guid> ReadIds(
+			StringBuilder commandText, string parameterName, Guid parameterValue, IDbTransaction transaction = null)
+		{
+			List<Guid> result = new List<Guid>();
+			using (IDbCommand cmd = this.CreateCommand(commandText, transaction))
+			{
+				this.AddParameter(cmd, parameterName, DbType.Guid, parameterValue);
+
+				using (IDataReader reader = cmd.ExecuteReader())
+				{
+					// Ids are accumulated while the reader is open and the list is returned
+					// after the reader and command are disposed.
+					while (reader.Read())
+					{
+						result.Add(reader.GetGuid(0));
+					}
+				}
+			}
+
+			return result;
+		}
 		#endregion CommonSQL
 
 		#region Helpers
@@ -241,24 +267,7 @@
 
 			try
 			{
-				List<Guid> result = new List<Guid>();
-				using (IDbCommand cmd = this.CreateCommand(commandText, transaction))
-				{
-					this.AddParameter(cmd, "@manproc_id", DbType.Guid, manprocId);
-
-					using (IDataReader reader = cmd.ExecuteReader())
-					{
-						// Ids are accumulated while the reader is open and the list is returned
-						// after the reader and command are disposed.
-						while (reader.Read())
-						{
-							Guid id = reader.GetGuid(0);
-							result.Add(id);
-						}
-					}
-				}
-
-				return result;
+				return this.ReadIds(commandText, "@manproc_id", manprocId, transaction);
 			}
 			catch (Exception ex)
 			{
@@ -287,22 +296,7 @@
 
 			try
 			{
-				List<Guid> result = new List<Guid>();
-				using (IDbCommand cmd = this.CreateCommand(commandText, transaction))
-				{
-					this.AddParameter(cmd, "@manproc_id", DbType.Guid, manprocId);
-
-					using (IDataReader reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							Guid id = reader.GetGuid(0);
-							result.Add(id);
-						}
-					}
-				}
-
-				return result;
+				return this.ReadIds(commandText, "@manproc_id", manprocId, transaction);
 			}
 			catch (Exception ex)
 			{
@@ -325,22 +319,7 @@
 
 			try
 			{
-				List<Guid> result = new List<Guid>();
-				using (IDbCommand command = this.CreateCommand(commandText, transaction))
-				{
-					this.AddParameter(command, "@manproc_id", DbType.Guid, manprocId);
-
-					using (IDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							Guid id = reader.GetGuid(0);
-							result.Add(id);
-						}
-					}
-				}
-
-				return result;
+				return this.ReadIds(commandText, "@manproc_id", manprocId, transaction);
 			}
 			catch (Exception ex)
 			{
@@ -391,21 +370,7 @@
 
 			try
 			{
-				List<Guid> result = new List<Guid>();
-				using (IDbCommand cmd = this.CreateCommand(commandText, transaction))
-				{
-					this.AddParameter(cmd, "@manproc_id", DbType.Guid, manprocId);
-
-					using (IDataReader reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							result.Add(reader.GetGuid(0));
-						}
-					}
-				}
-
-				return result;
+				return this.ReadIds(commandText, "@manproc_id", manprocId, transaction);
 			}
 			catch (Exception ex)
 			{
@@ -532,21 +497,7 @@
 
 			try
 			{
-				List<Guid> result = new List<Guid>();
-				using (IDbCommand cmd = this.CreateCommand(commandText, transaction))
-				{
-					this.AddParameter(cmd, "@deptor_id", DbType.Guid, debtorId);
-
-					using (IDataReader reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							result.Add(reader.GetGuid(0));
-						}
-					}
-				}
-
-				return result;
+				return this.ReadIds(commandText, "@deptor_id", debtorId, transaction);
 			}
 			catch (Exception ex)
 			{
